A Recycle Bin $I file records the original path, the original size and the deletion time. Today only the name, folder and deletion time come out of it, and the size is read past and lost. That leaves the scanner unable to tell what size the deleted file had, or to check a recovered $R payload against what Windows recorded. Every parsed bin entry should also carry the recorded size. An empty file should show as zero, and a corrupt value should show as unknown. Names, folders and times should come out exactly as they do now.

The class comment already says that the $I file "holds the original path, size and deletion time". The parser only honours two of those three. `Parse` reads the version as an Int64 at offset 0 and the FILETIME as an Int64 at 0x10. It then skips past the header at `HeaderBytes` (0x18) to the path. The eight bytes at 0x08 sit inside that header and are never read. They hold the size in bytes that Windows recorded at deletion. Nothing in `Entry` can hold them either, since it has only `OriginalName`, `OriginalFolder` and `DeletedUtc`.

The size matters because the scanner pairs $I and $R files by the suffix that `TryClassify` extracts. It keeps the parsed entries in a dictionary of `RecycleBinMetadata.Entry` keyed by that suffix. With the recorded size on the entry, the scanner can show how big a deleted file was even when the $R data is gone. Later it can check whether a recovered payload matches what the bin recorded. The parser is the only place that touches the raw bytes, so it is the right place to decode the field.

I want `Entry` to gain a nullable `OriginalSize` beside `DeletedUtc`, using the same `init` style. The summary line on `Entry` should say that it holds the size too, so the comment stays true. Making the property nullable follows what `DeletedUtc` already does. A field that fails validation becomes null instead of a made-up value, so callers can tell "unknown" from "zero".

Validation should be simple. The field is read as a signed Int64 with `BinaryPrimitives.ReadInt64LittleEndian`, in the same way as the other two header fields. A negative result can only come from a corrupt record or a value no real file reaches, so that maps to null. Zero is legitimate: deleting an empty file records a size of zero, and that should come through as 0, not null. So the test is `size >= 0`, not `size > 0`. That differs on purpose from the FILETIME check, where zero means "no time".

While I am in the header handling, I also want the offsets named. Right now `0x10` is a bare literal in the `AsSpan` call. Adding a second literal `0x08` next to it would make the layout harder to read. I will introduce `SizeOffset` and `DeletedTimeOffset` next to `HeaderBytes` and reword the comment above them to describe the whole 0x18-byte header: version at 0x00, size at 0x08, time at 0x10. Then the existing sentence about how version 1 and version 2 store the path follows naturally. The path logic, the `version == 1` / `version == 2` split and the `HeaderBytes + 4` check for version 2 stay exactly as they are.

One alternative would be to read the size only after the version check, or only for one layout. Both layouts share the same first 0x18 bytes, though. The existing guard `residentData.Length < HeaderBytes` already ensures the read at 0x08 is in bounds. Reading the size next to `fileTime`, before the branch, is therefore safe and keeps the three header reads together. An unknown version still returns null before anything else is used, so reading the size early costs nothing.

There is a subtlety about folders. When a whole folder goes to the bin, $R is a directory, and the size in $I is the total of its contents, not the size of any single file. I will state that in the property's doc comment. Then nobody pairing sizes later compares a folder total against a directory record and decides the data is wrong. I am not adding a comparison helper now. That check belongs in the scanner, which knows whether the $R record is a file or a directory.

Here is an example. Take a version 2 record where the header holds 2 at 0x00, 0x2000 at 0x08 and a valid FILETIME at 0x10. The path count at 0x18 is 24, followed by "C:\Users\me\report.docx". Today this gives `OriginalName` "report.docx", `OriginalFolder` "\Users\me" and the deletion time, and the 8192 is simply dropped. After the change the same three values come out, plus `OriginalSize` 8192. Now take a damaged version 1 record whose bytes 0x08 to 0x0F are all 0xFF. The signed read gives -1, so `OriginalSize` is null. The name, folder and time come out as they do today, because the size has no effect on whether `Parse` returns an entry at all.

For callers nothing breaks. `Entry` gains one `init` property, and the only object initializer that builds it is the return statement in `Parse`. The scanner's uses of `Parse`, `TryClassify` and the `Entry` type compile as before and get the same name, folder and time values. Null returns stay exactly where they are today: a too-short buffer, an unknown version, a version 2 buffer without room for the count, and an empty path.

A test should pin down several cases. A version 1 and a version 2 record should each come out with the exact recorded size. A size of zero should give 0, not null. A negative Int64 in the size field should give null while name, folder and time still parse. Finally, a record with an unknown version should still return null whatever its size field holds.

@@ -10,12 +10,16 @@
 /// </summary>
 public static class RecycleBinMetadata
 {
-    // Version 1 (Vista to 8.1) keeps the path in a fixed 260-character field; version 2
-    // (Windows 10 on) stores its length in characters before it.
+    // Every $I file starts with a 0x18-byte header: the version at 0x00, the original size in
+    // bytes at 0x08 and the deletion FILETIME at 0x10. Version 1 (Vista to 8.1) then keeps the
+    // path in a fixed 260-character field; version 2 (Windows 10 on) stores its length in
+    // characters before it.
     private const int HeaderBytes = 0x18;
+    private const int SizeOffset = 0x08;
+    private const int DeletedTimeOffset = 0x10;
     private const int FixedPathChars = 260;
 
-    /// <summary>The original name, folder and deletion time one $I file records.</summary>
+    /// <summary>The original name, folder, size and deletion time one $I file records.</summary>
     public sealed class Entry
     {
         /// <summary>File name the user gave the file before deleting it.</summary>
@@ -26,6 +30,13 @@
 
         /// <summary>When it went to the bin, UTC.</summary>
         public DateTime? DeletedUtc { get; init; }
+
+        /// <summary>
+        /// Size in bytes the bin recorded when the file was deleted, or null when the recorded
+        /// value is negative. For a deleted folder this is the total of its contents, not the
+        /// size of any one file.
+        /// </summary>
+        public long? OriginalSize { get; init; }
     }
 
     /// <summary>
@@ -53,7 +64,8 @@
     {
         if (residentData.Length < HeaderBytes) return null;
         long version = BinaryPrimitives.ReadInt64LittleEndian(residentData);
-        long fileTime = BinaryPrimitives.ReadInt64LittleEndian(residentData.AsSpan(0x10));
+        long size = BinaryPrimitives.ReadInt64LittleEndian(residentData.AsSpan(SizeOffset));
+        long fileTime = BinaryPrimitives.ReadInt64LittleEndian(residentData.AsSpan(DeletedTimeOffset));
         int pathStart, pathChars;
         if (version == 1)
         {
@@ -86,6 +98,15 @@
         if (fileTime > 0 && fileTime <= DateTime.MaxValue.ToFileTimeUtc())
             deleted = DateTime.FromFileTimeUtc(fileTime);
 
-        return new Entry { OriginalName = path[(slash + 1)..], OriginalFolder = folder, DeletedUtc = deleted };
+        // An empty file records zero, which is kept; only a negative value is treated as unknown.
+        long? originalSize = size >= 0 ? size : null;
+
+        return new Entry
+        {
+            OriginalName = path[(slash + 1)..],
+            OriginalFolder = folder,
+            DeletedUtc = deleted,
+            OriginalSize = originalSize,
+        };
     }
 }
